The outlined text field can show a line under the box only when there is an error. Fields such as the password or the optional referral code have no way to show a quiet explanatory note, such as a length requirement, in that spot. Add an optional muted helper line that sits below the field while there is no error. An error should replace it in the same place, and the note should come back once the error clears.

Right now the only thing ever drawn below the border is the error. The Error setter normalises blank strings to null and sets Height to FieldTop + FieldH plus 22 px when an error is present. OnPaint draws _error at y 68 in red across Width - 32 when `bad` is true. With no error the control stays 64 px tall, and nothing can use the strip below it. Anything a caller wants to say about the expected input has to go into the label or the Hint cue banner. The label gets squeezed that way ("Пароль, от 8 символов"), and the cue only shows while the box is focused and empty.

I want a second, lower-priority text for that same strip: a `Helper` property. It gets the same blank-to-null normalisation as Error. It is painted with the same font and rectangle as the error, but in BrandColors.Muted. It is drawn only when there is no error, so the error wins. That mirrors how the border already gives red priority over blue. Reusing the exact geometry means the field does not shift when a validation error replaces the helper or the helper returns.

The height rule now depends on two values. So I move it into one private method, UpdateHeight, which both setters call. It reserves the 22 px when either an error or a helper is present. Keeping the formula in one place avoids the two setters drifting apart. I also considered a separate height for a field with both an error and a helper, showing them stacked. I decided against it because it would make the control jump by two different amounts and would need another y offset.

The TextChanged handler clears the error on any edit. Today that always shrinks the control back to 64 px, and the comment there says so. With a helper set, the cleared error now leaves the height at 86 and the muted line reappears, so that comment has to be corrected. The comment about the 22 px line moves into UpdateHeight and is extended in the same way.

Here are two examples. A field with Helper = "от 8 символов" and no error is 86 px tall and shows that note in muted grey at y 68. Today, without the property, it would be 64 px with nothing below. If the same field gets Error = "Слишком короткий пароль", it stays 86 px, the red text takes the strip, and the border turns red. Typing one character clears the error: the height stays 86, where today it drops back to 64, and the grey note returns. A field that never sets Helper behaves exactly as before, so the existing callers that set Error and Text keep today's sizes. A test should cover four things: the heights 64 and 86 with and without a helper, that whitespace counts as no helper, and that clearing the error keeps the 86 px when a helper exists.

@@ -58,11 +58,33 @@
             set
             {
                 _error = string.IsNullOrWhiteSpace(value) ? null : value;
-                // Adds 22 px for the error line, which is drawn at y 68 and is 16 px tall, so 64
-                // becomes 86.
-                Height = FieldTop + FieldH + (_error != null ? 22 : 0);
+                UpdateHeight();
                 Invalidate();
             }
+        }
+
+        private string _helper;
+
+        /// <summary>
+        /// Muted line shown below the field while there is no error; an error replaces it in the
+        /// same place.
+        /// </summary>
+        public string Helper
+        {
+            get { return _helper; }
+            set
+            {
+                _helper = string.IsNullOrWhiteSpace(value) ? null : value;
+                UpdateHeight();
+                Invalidate();
+            }
+        }
+
+        private void UpdateHeight()
+        {
+            // Adds 22 px for the line below the field, which is drawn at y 68 and is 16 px tall,
+            // so 64 becomes 86. A helper keeps that room even when there is no error.
+            Height = FieldTop + FieldH + (_error != null || _helper != null ? 22 : 0);
         }
 
         /// <summary>
@@ -99,7 +121,8 @@
 
             Box.GotFocus += (s, e) => { _focused = true; ApplyCue(); Invalidate(); };
             Box.LostFocus += (s, e) => { _focused = false; ApplyCue(); Invalidate(); };
-            // Any edit clears the error, which also shrinks the control back to 64 px.
+            // Any edit clears the error, which also shrinks the control back to 64 px unless a
+            // helper line keeps the room below the field.
             Box.TextChanged += (s, e) => { if (_error != null) Error = null; Invalidate(); };
 
             Controls.Add(Box);
@@ -278,6 +301,12 @@
                          new RectangleF(16, 68, Width - 32, 16),
                          StringAlignment.Near, StringAlignment.Near, false);
             }
+            else if (_helper != null)
+            {
+                Gfx.Text(g, _helper, F.M(12), BrandColors.Muted,
+                         new RectangleF(16, 68, Width - 32, 16),
+                         StringAlignment.Near, StringAlignment.Near, false);
+            }
         }
     }
 }
